The post number plan can only give back the name of one part on its own. When a post is shown under a sub group, the caller gets "Inner walls" but has no way to get "Walls / Inner walls" from the same plan. The tree already knows the name of every level above the part; today a caller would have to walk it again or call the lookup once per part type. I want the plan to return the names of every matched level, from the root down to the requested part, either as separate names or as one joined title. It should use the same matching and the same raw-code fallback as the existing single-title lookup.

Today GetTitleFromCodes walks the PartCodes tree one level per part. At each level it picks the first code whose Type and Code equal the part's, returns that code's Name when the Type is the target, and otherwise descends into the code's PostPartCodes. If the tree runs out or a part has no match, it falls back to TitleFromPostNumberPart, which returns the raw Code of the first part of the target type, or an empty string.

While walking, the method passes through every ancestor of the target, but it keeps none of them. Only the last match's Name comes back. The names of the levels above the part are lost even though the walk has just touched them. A caller that wants a title with context, such as a main group name followed by a sub group name, has to call GetTitleFromCodes once for each part type and glue the results. The list code in the program already calls GetTitleFromCodes per part to fill a CodeTitle, so a breadcrumb built that way would probably repeat the walk once for every level. It would also fall back part by part rather than for the whole chain.

What I want is a second public lookup that returns the matched names in order, plus a convenience that joins them with a caller-chosen separator. Both should use the exact walk that GetTitleFromCodes uses, so the two can never disagree about which code a part matches. That points to pulling the walk out into one private helper, FindCodePath. It returns the list of matched codes from the root down to the first code of the target type, or null when the walk stops before getting there. GetTitleFromCodes then takes the last entry's Name, and the new GetTitlePathFromCodes maps every entry to a title.

I considered a simpler route: leave GetTitleFromCodes untouched and write a second loop for the path. It would avoid touching working code, but the ordinal, case-sensitive match and the first-duplicate-wins rule would then live in two places. The comment that states those rules would have to be kept true twice. One helper with the comment moved into it keeps the rules in one spot. I also considered a flag on GetTitleFromCodes that switches between name and path. But the return type differs, a list of names against one string, and callers use the single string directly, so separate methods read better.

GetTitleFromCodes has to behave exactly as it does now. With a null postNumberParts it still returns "" before anything else. With a null PartCodes, the helper starts with a null current level and returns null on the first part, so the method falls back just as the old early check did. With an empty parts list the helper's loop never runs and it returns null. The fallback then sees no parts and gives "", which is also what the old code gave. When the target is matched, the method returns path[path.Count - 1].Name. That is the same code the old loop returned from, because the helper returns right after adding the first match of targetType. A null Name still comes back as null, just as before.

That makes the separate PartCodes null check in GetTitleFromCodes redundant, so I drop it in favour of the helper's per-level check. The helper also keeps the old behaviour that a part which does not match anywhere ends the walk even if a later part would match.

For GetTitlePathFromCodes I have to decide what a level with no Name shows. GetTitleFromCodes returns the Name even when it is null, and I keep that for compatibility. But a path with null or empty holes in it would join badly, so in the path a level whose Name is null or empty shows its Code instead. This is a deliberate difference between the two methods: for a target whose Name is missing, GetTitleFromCodes returns that null Name while the path ends in the code. I will say so in the doc comment.

The fallback of the path needs a decision too. When the walk does not reach the target, I use the same TitleFromPostNumberPart result as a single-entry list, so the last title of the path always agrees with GetTitleFromCodes in the fallback case. When that fallback is empty, because no part has the target type, the list is empty rather than holding one empty string. That way joining gives "" and not a stray separator. A null postNumberParts also gives an empty list, mirroring the "" of the single lookup.

GetFullTitleFromCodes is a thin wrapper around string.Join over the path. A null separator is treated as empty by string.Join, so I pass it straight through. An empty path joins to "", and a one-entry path gives that entry with no separator, so the joined title of a fallback is exactly what GetTitleFromCodes would have returned.

Here is an example with a plan whose root holds MainGroup "1" named "Walls", with a child SubGroup "12" named "Inner walls". The parts are MainGroup "1" and SubGroup "12", and the target is SubGroup. Under the present lines, GetTitleFromCodes gives "Inner walls" and nothing offers the parent name. Under the new lines GetTitleFromCodes still gives "Inner walls". GetTitlePathFromCodes gives "Walls" followed by "Inner walls", and GetFullTitleFromCodes with " / " gives "Walls / Inner walls". If "12" is missing from the children, the single lookup gives "12" as it does today. The path is just "12", and the joined title is "12".

A second example matches what the tests already build. The plan has DisciplineChapter "A" named "Earthworks" at the root and no children. The parts are that chapter followed by a Process code, and the target is Process. The walk matches "A", descends into a null PostPartCodes, and falls back, so both today and afterwards GetTitleFromCodes returns the process code. The path holds only that code, because the fallback replaces the whole chain and does not append to the matched ancestors. With the target set to DisciplineChapter instead, the path is just "Earthworks".

Beyond the methods themselves, the comments have to follow. The file header describes only GetTitleFromCodes walking the tree, so it gains a sentence about the path variant. The doc on PostPartCodes names GetTitleFromCodes as the one that descends, so it should name both. The summary of GetTitleFromCodes should say that its walk is shared, so nobody changes the helper thinking only one caller depends on it.

Tests should pin several things. The path for the two-level example is both names in order. A missing child yields a one-entry path equal to GetTitleFromCodes' result. A level with an empty Name shows its code in the path while GetTitleFromCodes still returns the empty Name. A parts list without the target type gives an empty path and an empty joined title. The existing GetTitleFromCodes expectations, including the "2419" absent case and the extra DisciplineChapter "B" after the process, should keep passing unchanged. That is the real check that the extraction kept behaviour identical.

No new imports are needed. string.Join and string.IsNullOrEmpty come from System, and since the file has no using for it, I write them through the string keyword. FirstOrDefault already comes from System.Linq. No JSON shape changes either, because only methods are added and no properties.

@@ -2,7 +2,8 @@
  * Models a contract's post number plan: rule definitions for each number part, plus a tree of
  * known part codes with names. GetTitleFromCodes walks that tree along a post's PostNumberParts to
  * find the display name for one part type. When the tree gives no answer, it falls back to the raw
- * code taken from the parts themselves.
+ * code taken from the parts themselves. GetTitlePathFromCodes and GetFullTitleFromCodes follow the
+ * same walk but keep the name of every matched level, so a title can carry the levels above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,8 @@
         public string Code { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Child codes one level deeper; GetTitleFromCodes descends into this list after each
-        /// matched part.
+        /// Child codes one level deeper; GetTitleFromCodes and GetTitlePathFromCodes descend into
+        /// this list after each matched part.
         /// </summary>
         public List<PostNumberPartCode> PostPartCodes { get; set; }
     }
@@ -104,7 +105,8 @@
         /// targetType returns its Name; any other match moves the search to that code's children.
         /// Example: parts MainGroup "1" and SubGroup "12" with target SubGroup match "1" at the
         /// root, descend, then match "12" and return its Name. If "12" is missing from the
-        /// children, the fallback returns "12".
+        /// children, the fallback returns "12". The walk is shared with GetTitlePathFromCodes, so
+        /// both always agree on which code a part matches.
         /// </summary>
         public string GetTitleFromCodes(PostNumberPartType targetType, List<PostNumberPart> postNumberParts)
         {
@@ -113,17 +115,74 @@
                 return "";
             }
 
-            if (PartCodes == null)
+            var path = FindCodePath(targetType, postNumberParts);
+            if (path == null)
             {
                 return TitleFromPostNumberPart(targetType, postNumberParts);
             }
 
+            return path[path.Count - 1].Name;
+        }
+
+        /// <summary>
+        /// Walks the tree like GetTitleFromCodes but returns the title of every matched level, from
+        /// the root down to the first part of targetType. A level with a null or empty Name shows
+        /// its Code instead, unlike GetTitleFromCodes which returns the Name as it is. When the walk
+        /// does not reach targetType, the result holds only the fallback of GetTitleFromCodes, and
+        /// it is empty when that fallback is empty too.
+        /// Example: MainGroup "1" named "Walls" with child SubGroup "12" named "Inner walls" and
+        /// target SubGroup give "Walls" followed by "Inner walls".
+        /// </summary>
+        public List<string> GetTitlePathFromCodes(PostNumberPartType targetType, List<PostNumberPart> postNumberParts)
+        {
+            var titles = new List<string>();
+            if (postNumberParts == null)
+            {
+                return titles;
+            }
+
+            var path = FindCodePath(targetType, postNumberParts);
+            if (path == null)
+            {
+                var fallback = TitleFromPostNumberPart(targetType, postNumberParts);
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    titles.Add(fallback);
+                }
+
+                return titles;
+            }
+
+            foreach (var code in path)
+            {
+                titles.Add(string.IsNullOrEmpty(code.Name) ? code.Code : code.Name);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Joins the titles of GetTitlePathFromCodes with separator, for example "Walls / Inner walls"
+        /// with " / ". An empty path gives an empty string.
+        /// </summary>
+        public string GetFullTitleFromCodes(PostNumberPartType targetType, List<PostNumberPart> postNumberParts, string separator)
+        {
+            return string.Join(separator, GetTitlePathFromCodes(targetType, postNumberParts));
+        }
+
+        /// <summary>
+        /// Walks the code tree along postNumberParts and returns every matched code from the root
+        /// down to the first match of targetType, or null when the walk stops before reaching it.
+        /// </summary>
+        private List<PostNumberPartCode> FindCodePath(PostNumberPartType targetType, List<PostNumberPart> postNumberParts)
+        {
+            var path = new List<PostNumberPartCode>();
             var currentPartCode = PartCodes;
             foreach (var part in postNumberParts)
             {
                 if (currentPartCode == null)
                 {
-                    return TitleFromPostNumberPart(targetType, postNumberParts);
+                    return null;
                 }
 
                 // Codes compare with ordinal, case-sensitive equality, and among duplicates the
@@ -131,18 +190,19 @@
                 var code = currentPartCode.FirstOrDefault(pc => pc.Type == part.Type && pc.Code == part.Code);
                 if (code == null)
                 {
-                    return TitleFromPostNumberPart(targetType, postNumberParts);
-                }
-
+                    return null;
+                }
+
+                path.Add(code);
                 if (code.Type == targetType)
                 {
-                    return code.Name;
+                    return path;
                 }
 
                 currentPartCode = code.PostPartCodes;
             }
 
-            return TitleFromPostNumberPart(targetType, postNumberParts);
+            return null;
         }
 
         /// <summary>
